Teardown in the native lifecycle driver does not survive a failing subsystem. When a module turns off and releasing its RPC ownership throws, the driver logs a warning and then treats the release as done, so ownership can linger for the rest of the session. The world reset also calls five subsystems without the usual protection, so an exception in one skips every later reset step and escapes to the caller. A failed ownership release should be tried again while its module stays off, and every reset step should run, with failures logged as warnings like the others.

The header comment promises two things I want to be true: every subsystem call goes through Run, and the remaining steps still run after a failure. Teardown breaks that promise in two ways. One is direct, because some reset calls bypass Run. The other is subtler: Run swallows the exception and tells its caller nothing, so the caller goes on as if the work had succeeded.

The subtler one sits in the falling-edge blocks. With bosses true and wantBosses false, Tick loops over BossOwners and releases each through Run, then assigns bosses = wantBosses. Suppose the release for NativeRpcOwner.BossBoard throws. Run logs one warning and returns void, the loop continues, and bosses becomes false. On the next Tick the condition is false && true, so nothing is attempted. The module is off, yet BossBoard may still hold its registration, and no later inactive Tick tries again.

The modifier pair has the same shape. Both CMModifierEffects and CMModifierCharacter are released inside if (modifiers && !wantModifiers), and modifiers = wantModifiers follows shortly after. CMKarma sits behind the matching pressure condition. In every case the flag records what the previous Tick wanted, which is not the same fact as whether ownership is gone. Using one flag for both is the cause.

I could keep the module flag true until its release succeeds, but that is the wrong fix. The flags probably also decide whether transports are re-ensured later in Tick, so a module that should be off would go on registering. It would also repeat the edge-only work: BossBoard.Forget and NativePressurePersistence.Save belong to the moment a module turns off, not to every retry. So the flags keep their meaning, and outstanding releases get their own record, a set of owners named unreleased.

For that, the plain form of Run has to report its outcome. It now returns true when the action finishes and false when it throws, with the same catch and the same warning text. Existing statements that ignore the result still compile. A small Release helper uses the result: success removes the owner from unreleased, and a throw adds it. Only an exception counts as failure, because that is the only failure Run can observe. If NativeRpcOwnership.Release has some quieter way to report trouble, that still has to be checked.

The decision to release becomes NeedsRelease, which is !wanted && (active || unreleased.Contains(owner)). In the BossBoard example, the first Tick gives true through active, and the failed release puts the owner in the set. On the next Tick active is false, but the set contains BossBoard, so the result is true for that owner and false for the other three, which released cleanly. Once a retry succeeds the entry is removed and the answer is false until the next edge. With no failure at all, an inactive module gives false || false and does nothing, as today.

I considered retrying whether or not the module is wanted again, and decided against it. If Bosses turns off, one release fails, and Bosses turns back on, releasing at that point would tear down an ownership the module needs once more. With !wanted first, nothing is released while the module is active. The entry simply stays, and the next falling edge releases that owner anyway. The cost is that an old registration can last while the module is on, which seems better than repeatedly pulling transports away from a running feature.

The edge-only actions need care when the blocks are split. The board is still forgotten only when bosses && !wantBosses, after the owners have been tried. Pressure is still saved only on its own edge and still before CMKarma is released, so a later retry does not write pressure again. The Luck release beside it is also a single attempt, but it is a runtime reset and not RPC ownership, so I leave it alone.

The direct failure is in ResetWorld. NativeTamedPressure.Reset, NativeBossAbandon.Reset, NativeSummonDelivery.Reset, LoadedWeapons.Reset and WildSpawn.End(false) are called bare. If NativeSummonDelivery.Reset throws, the crossbow reset, the AI targeting reset, the boss resets and everything after them are skipped, and the exception leaves the method. The new generation is probably recorded only after ResetWorld returns, in which case the same throw would repeat on every Tick and no module would start in that world. Shutdown probably shares the exposure, since it resets everything too.

Putting those five through Run gives each its own part name and keeps their order. The same throw then yields one warning under "summoned offering reset", and the crossbow reset and the rest proceed. I use lambdas so that each call keeps exactly the form it has now. The plugin calls only Tick, SavePersonal and Shutdown, and their signatures do not move. What it can notice is that an exception from these five steps becomes a logged warning and no longer reaches it.

The two release loops in ResetWorld go through Release as well. A reset that fails to let go of an owner therefore leaves it in unreleased, and a Tick whose module is inactive tries again. That can be the very Tick that ran the reset, which is harmless: it is a second attempt under another part name, so a persistent failure may log one warning for the reset and one for the release. Repeated retries stay quiet because warned.Add(part) lets each part through once. I do not clear unreleased anywhere else, since only a successful release should settle it.

Tests should pin the retry with a release that throws once: the first inactive Tick fails, the second releases that owner alone, and the third releases nothing. They should check that the pressure save and the board clear each happen once across those Ticks, and that turning a module back on after a failed release causes no release while it is active. For the reset, making any one of the five steps throw should leave all later steps executed and let no exception out.

@@ -3,7 +3,8 @@
  * change. Tick first compares the session generation and wipes all per-world state when it
  * changes. It then runs the always-on ticks, works out which modules the current world allows, and
  * compares that with the flags from the previous Tick. When a module goes from active to inactive,
- * its RPC ownership is released once; while a module is active, its transports are re-ensured on
+ * its RPC ownership is released, and a release that throws is tried again on later Ticks while the
+ * module stays inactive. While a module is active, its transports are re-ensured on
  * every Tick. Every subsystem call goes through Run, so a failure is logged and the remaining
  * steps still run. Shutdown settles live objects, resets everything and re-arms the generation
  * check.
@@ -39,12 +40,16 @@
   static readonly HashSet<string> warned = new HashSet<string>(StringComparer.Ordinal);
   /// <summary>
   /// These flags record what the previous Tick enabled, so Tick can spot the active-to-inactive
-  /// edge and release ownership only then.
+  /// edge. They do not say whether the release on that edge worked; unreleased does.
   /// </summary>
   static bool modifiers;
   static bool pressure;
   static bool attributed;
   static bool bosses;
+  /// <summary>
+  /// RPC owners whose last release threw. Tick tries them again while their module is inactive.
+  /// </summary>
+  static readonly HashSet<NativeRpcOwner> unreleased = new HashSet<NativeRpcOwner>();
   /// <summary>
   /// Index in Character.GetAllCharacters at which the next RegisterCharacters pass resumes.
   /// </summary>
@@ -58,17 +63,37 @@
   };
   /// <summary>
   /// Catches every exception so one failing subsystem cannot stop the rest of Tick. Only the
-  /// exception type name is logged.
-  /// </summary>
-  static void Run(string part, Action action)
-  {
-    try { action(); }
+  /// exception type name is logged. Returns false when the action threw.
+  /// </summary>
+  static bool Run(string part, Action action)
+  {
+    try
+    {
+      action();
+      return true;
+    }
     catch (Exception exception)
     {
       if (warned.Add(part))
         Plugin.NativeLogger?.LogWarning($"Wildblood native {part}: {exception.GetType().Name}");
-    }
-  }
+      return false;
+    }
+  }
+  /// <summary>
+  /// Releases one RPC owner and remembers it when the release threw, so a failure is not taken as
+  /// done.
+  /// </summary>
+  static void Release(string part, NativeRpcOwner owner)
+  {
+    if (Run(part, () => NativeRpcOwnership.Release(owner))) unreleased.Remove(owner);
+    else unreleased.Add(owner);
+  }
+  /// <summary>
+  /// True on the active-to-inactive edge, and after it while the module stays inactive and the last
+  /// release of this owner threw.
+  /// </summary>
+  static bool NeedsRelease(NativeRpcOwner owner, bool active, bool wanted) =>
+    !wanted && (active || unreleased.Contains(owner));
   /// <summary>
   /// Single-argument form of Run. RegisterCharacters uses it so a failure on one character does not
   /// end the scan.
@@ -154,15 +179,13 @@
     bool wantAttribution =
       StorageManager.CurrentMode == LuckMode.Attributed;
     bool wantBosses = world && WildbloodModules.Active(WildbloodModule.Bosses);
-    // On the falling edge the four boss owners are released and the board is forgotten; otherwise
-    // the release is skipped.
+    // The four boss owners are released on the falling edge, and any that threw are tried again
+    // while the module stays inactive. The board is forgotten on the edge alone.
+    foreach (NativeRpcOwner owner in BossOwners)
+      if (NeedsRelease(owner, bosses, wantBosses))
+        Release($"boss transport release {owner}", owner);
     if (bosses && !wantBosses)
-    {
-      foreach (NativeRpcOwner owner in BossOwners)
-        Run($"boss transport release {owner}",
-          () => NativeRpcOwnership.Release(owner));
       Run("boss board clear", BossBoard.Forget);
-    }
     bosses = wantBosses;
     // Transports are re-ensured on every active Tick, and due tallies are flushed against the
     // current Time.time.
@@ -175,20 +198,15 @@
       Run("boss tally settlement", () =>
         DamageTally.FlushDue(Time.time));
     }
-    if (modifiers && !wantModifiers)
-    {
-      Run("modifier effects release", () =>
-        NativeRpcOwnership.Release(NativeRpcOwner.CMModifierEffects));
-      Run("modifier characters release", () =>
-        NativeRpcOwnership.Release(NativeRpcOwner.CMModifierCharacter));
-    }
+    if (NeedsRelease(NativeRpcOwner.CMModifierEffects, modifiers, wantModifiers))
+      Release("modifier effects release", NativeRpcOwner.CMModifierEffects);
+    if (NeedsRelease(NativeRpcOwner.CMModifierCharacter, modifiers, wantModifiers))
+      Release("modifier characters release", NativeRpcOwner.CMModifierCharacter);
+    // Pressure is saved on the falling edge alone, before its ownership is released.
     if (pressure && !wantPressure)
-    {
-      // Pressure is saved before its ownership is released.
       Run("pressure save", NativePressurePersistence.Save);
-      Run("pressure release", () =>
-        NativeRpcOwnership.Release(NativeRpcOwner.CMKarma));
-    }
+    if (NeedsRelease(NativeRpcOwner.CMKarma, pressure, wantPressure))
+      Release("pressure release", NativeRpcOwner.CMKarma);
     if (attributed && !wantAttribution)
       Run("Luck release", LuckAttributionRuntime.Reset);
     modifiers = wantModifiers;
@@ -245,20 +263,19 @@
   /// </summary>
   static void ResetWorld()
   {
-    NativeTamedPressure.Reset();
-    NativeBossAbandon.Reset();
-    NativeSummonDelivery.Reset();
-    LoadedWeapons.Reset();
+    Run("boss tamed pressure reset", () => NativeTamedPressure.Reset());
+    Run("abandoned boss reset", () => NativeBossAbandon.Reset());
+    Run("summoned offering reset", () => NativeSummonDelivery.Reset());
+    Run("loaded crossbow reset", () => LoadedWeapons.Reset());
     Run("AI targeting reset",
       CreatureTargeting.ResetRuntimeState);
-    WildSpawn.End(false);
+    Run("wild spawn reset", () => WildSpawn.End(false));
     Run("boss progression reset",
       BossProgress.Reset);
     Run("boss reward reset",
       BossMaterialRewards.Reset);
     foreach (NativeRpcOwner owner in BossOwners)
-      Run($"boss transport reset {owner}",
-        () => NativeRpcOwnership.Release(owner));
+      Release($"boss transport reset {owner}", owner);
     Run("boss board reset",
       BossBoard.Forget);
     Run("boss tally reset", DamageTally.Reset);
@@ -271,8 +288,7 @@
       NativeRpcOwner.CMKarma
     };
     foreach (NativeRpcOwner owner in owners)
-      Run($"transport reset {owner}",
-        () => NativeRpcOwnership.Release(owner));
+      Release($"transport reset {owner}", owner);
     Run("modifier reset", CreatureModifierManager.ResetRuntimeState);
     Run("spawn reset", CreatureManagerSpawnLifecycle.ResetRuntimeState);
     Run("blocker reset", CreatureSpawnBlocker.ResetRuntimeState);
